Each variable in the data dictionary reports how many cases are invalid, but only as a bare count, so readers must work out for themselves how serious the gap is. Show the invalid percentage of all cases beside that count, wherever it can be computed.

In BuildVariables, Invalid is the formatted InvalidCount, or an em dash when that count is absent. Valid is built the same way. Nothing relates the two, so an invalid count of 20 reads the same whether the variable has 80 valid cases or 4980, although the first is a serious gap and the second is hardly worth noticing. Both counts are already in the statistics, so the missing figure is a small calculation.

I put the share into the Invalid text itself, through a small helper beside Range, which already turns the same statistics into one display string. A separate property on VariableInfo would make the stats line that both layouts share place one more value, for no gain. The base is valid plus invalid from the same statistics object, not the file's record count, because statistics can be supplied by the caller and the two might not agree. I format the percentage with the invariant culture, so the decimal point does not depend on the machine that renders the document; that needs System.Globalization.

With 80 valid and 20 invalid, the text is "20" today and becomes "20 (20.0%)". With 4980 valid and 20 invalid, it goes from "20" to "20 (0.4%)". One decimal would turn 10 invalid against 49990 valid into a misleading 0.0%, so any share below a tenth of a percent reads "10 (under 0.1%)". At the other end, a share just short of the whole can still round to 100.0%, which I accept because the valid count is given next to it.

An absent invalid count still gives the em dash. A count of zero stays a plain zero, since a percentage adds nothing there, and this also keeps the divisor above zero. If the valid count is absent there is no honest base, so the count stands alone. A test should pin down those three cases, the ordinary share and the very small one. The stats line gets a little longer, and it probably still fits on one row, but that is worth checking with large counts and long ranges.

@@ -8,6 +8,7 @@
  * become statistic grids, histograms and missing-value tables.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text;
 using Renbetra.Catalog.Domain.Entities;
 using Renbetra.Catalog.Reports.Rendering;
@@ -601,7 +602,7 @@
                 Note = note,
                 Type = RenderFormat.TypeLabel(column.GetDataType(ctx), isCoded),
                 Valid = stats?.ValidCount is { } valid ? RenderFormat.Count(valid) : "—",
-                Invalid = stats?.InvalidCount is { } invalid ? RenderFormat.Count(invalid) : "—",
+                Invalid = InvalidWithShare(stats),
                 Range = Range(stats),
                 IsCoded = isCoded
             };
@@ -783,6 +784,24 @@
 
     // ── Formatting ─────────────────────────────────────────────────────
 
+    /// <summary>
+    /// The invalid count followed by its share of all valid and invalid cases, e.g. "20 (20.0%)".
+    /// The count stands alone when it is zero or when the valid count is absent.
+    /// </summary>
+    private static string InvalidWithShare(SummaryStatistics? stats)
+    {
+        if (stats?.InvalidCount is not { } invalid) return "—";
+
+        var count = RenderFormat.Count(invalid);
+        if (invalid <= 0 || stats.ValidCount is not { } valid) return count;
+
+        // A tiny share is spelled out, so that it never rounds down to 0.0%.
+        var share = invalid * 100.0 / (valid + invalid);
+        return share < 0.1
+            ? count + " (under 0.1%)"
+            : count + " (" + share.ToString("0.0", CultureInfo.InvariantCulture) + "%)";
+    }
+
     private static string Range(SummaryStatistics? stats)
     {
         // The numeric extent is tried first and the temporal extent second, each as two formatted
